Photos that GDI+ cannot decode, and that Windows opens through its own imaging codecs instead, come out sideways. That covers many phone and camera formats. The WIC fallback always reports orientation 1, so LoadOriented never rotates these images, even when the file carries an EXIF orientation tag. The result is that converted pages, documents and PDFs show these pictures rotated relative to their JPEG siblings. The fallback path should report the file's orientation the same way the GDI+ path does, so every loaded image ends up upright. A missing or unreadable tag must never stop the image from loading.

Today `ImageIO.Load` has two routes. The GDI+ route fills `orientation` from either `JpegInfo.ReadOrientation(bytes)` or `GetOrientation(src)` before copying the bitmap. When GDI+ throws `ArgumentException` or `OutOfMemoryException`, Windows falls through to `return Wic.Load(path);`. `orientation` was set to 1 at the top of `Load` and nothing on that route changes it. `LoadOriented` even documents this: "An image decoded through WIC keeps orientation 1, so it comes back unrotated." So the gap is acknowledged in the code rather than handled. `ApplyOrientation(b, 1)` returns the bitmap untouched, and any fallback-decoded photo keeps its stored, sideways pixel layout.

The callers all go through `LoadOriented`: the converter, the DOCX writer when a JPEG is not embeddable as-is, and the PDF writer. So the fix belongs inside the load path, not in each caller. If `Wic.Load` reports an orientation, `ImageIO.Load` can hand it back through its existing `out` parameter. `LoadOriented` then bakes it in with the same `ApplyOrientation` code the GDI+ route already uses. No caller needs to change.

Take a 4032×3024 photo with EXIF orientation 6 that GDI+ refuses. Today `Wic.Load` returns a 4032×3024 bitmap, `o` is 1, and `LoadOriented` returns that same 4032×3024 bitmap lying on its side. With the change, the frame's metadata yields 6. `ApplyOrientation` swaps the dimensions because 6 is at least 5, and the caller gets a 3024×4032 upright bitmap. A file of the same kind with no orientation tag still yields 1 and comes back exactly as before.

One option the code itself suggests is to reuse `JpegInfo.ReadOrientation(bytes)` on the fallback route, since `Load` already holds the file's bytes. That only helps JPEGs, though. The files that actually reach the fallback are mostly non-JPEG containers, and they store EXIF in their own boxes or chunks that `JpegInfo.Scan` rejects at the FF D8 check. WIC already parses those containers, because the decoder was created with `WICDecodeMetadataCacheOnLoad`. Asking its metadata query reader is the only route that is general across codecs. It also keeps the orientation logic beside the decoder that produced the pixels.

`IWICBitmapFrameDecode` declares `GetMetadataQueryReader` as a placeholder that only reserves a vtable slot. It sits right after `CopyPixels`, which is where the real method lives, so I can turn that slot into a real declaration without moving anything. I declare it `[PreserveSig]` returning an `int` HRESULT. Formats with no metadata support probably fail this call, and a thrown `COMException` would otherwise escape into `Wic.Load`'s catch and be rewritten as "Windows can't open this image". That would turn a perfectly decodable image into a failure. For the same reason, `GetMetadataByName` on the new `IWICMetadataQueryReader` interface is `[PreserveSig]` too, since a missing tag is an ordinary outcome and not an error.

`IWICMetadataQueryReader` derives directly from IUnknown. Its methods in vtable order are GetContainerFormat, GetLocation, GetMetadataByName and GetEnumerator. I follow the file's convention: parameterless placeholders for the ones never called, and a real signature only for `GetMetadataByName`.

`GetMetadataByName` fills a PROPVARIANT. I add a small sequential struct for it: the `vt` word, three reserved words, then two pointer-sized fields for the union. That is 16 bytes in a 32-bit process and 24 in a 64-bit one, matching the native layout in both. Small integers sit in the low bytes of the first union field, so reading `p1` and truncating recovers them on little-endian Windows. The value must be released with `PropVariantClear` from ole32, declared through `DllImport`. `System.Runtime.InteropServices` is already imported, so no new using is needed. Orientation is normally a VT_UI2. I also accept VT_UI1, VT_I2, VT_I4 and VT_UI4 in case a codec reports a wider or signed integer. Any other type yields 0, which falls outside 1–8 and is treated as absent.

For the query itself I try several names in order. First comes the photo policy name `System.Photo.Orientation`, which WIC probably maps to the right container-specific location for each codec. Then I try the explicit JPEG APP1 path `/app1/ifd/{ushort=274}` and the bare IFD path `/ifd/{ushort=274}` used by TIFF-style containers. 274 is 0x0112, the same tag `GetOrientation` and `ExifOrientation` look for. The first result inside 1–8 wins, and a result outside that range moves on to the next name. This matches the clamping the GDI+ side already does.

Reading orientation must never make a load fail, so the helper wraps everything in a catch that falls back to 1. It also releases the query reader in its own finally, because the reader is not part of `Load`'s list of objects to release. The call goes right after `decoder.GetFrame(0, out frame)`, before the converter is even created, which keeps it apart from pixel conversion. `Wic.Load` keeps its existing release order for the objects it creates.

For compatibility, `Wic.Load(path)` stays as a one-line overload that discards the orientation. Other code may probably call it directly, and it keeps returning exactly the unrotated bitmap it returns today. The new `Wic.Load(path, out orientation)` assigns 1 before doing anything else, so the `out` parameter is definitely assigned on every normal return. The throw paths are unchanged: COM failures still become the same `NotSupportedException` with the COM exception as its inner exception.

In `ImageIO.Load`, the fallback line becomes `return Wic.Load(path, out orientation);`. One subtle benefit comes with it. If GDI+ got as far as setting `orientation` before `Copy32` threw `OutOfMemoryException`, the WIC call now overwrites that value with its own reading instead of leaving a GDI+ value attached to WIC pixels. `ImageIO.Load(path, out o)` is public, so any direct caller now sees a real orientation for fallback-decoded files where it used to always see 1. That is exactly the requested difference, and `LoadOriented` is the caller that acts on it.

Several comments become false and need mending. The file header now has to say the WIC fallback reads orientation from the codec's metadata. The `LoadOriented` comment claiming WIC keeps orientation 1 has to go. The `Wic` class comment and the `Load` summary should mention that orientation is reported. The vtable placeholder note on the factory interface stays true, since only the frame's placeholder becomes real.

Edge cases: a multi-frame file still decodes frame 0 and reads that frame's metadata. A file whose codec exposes no query reader returns 1 and loads as before. A tag holding 0 or 9 is ignored, so the image is not rotated. Non-Windows platforms never reach WIC and are unaffected. JPEGs that GDI+ accepts still take the `JpegInfo` route, so DOCX and PDF embedding decisions based on `JpegInfo.Parse` do not change.

A test should pin down a few cases on Windows. A fallback-only image tagged 6 must come back from `LoadOriented` with width and height swapped, and one tagged 3 with the same dimensions but mirrored pixels. The same image with no tag must come back pixel-identical to the current behaviour. A format whose codec has no metadata support must still load rather than throw `NotSupportedException`. `Wic.Load(path)` must keep returning the unrotated bitmap.

@@ -1,8 +1,9 @@
 /*
  * Loads images into upright 32-bit ARGB bitmaps and encodes them as JPEG or PNG. Load decodes with
  * GDI+ from an in-memory copy and reads the EXIF orientation, through JpegInfo for JPEG bytes and
- * GDI+ properties otherwise. On Windows it falls back to Wic when GDI+ rejects the format, and
- * LoadOriented then bakes the orientation into the pixels. Resize, ToOpaque24 and the encoders
+ * GDI+ properties otherwise. On Windows it falls back to Wic when GDI+ rejects the format, which
+ * reads the orientation from the codec's own metadata, and LoadOriented then bakes the orientation
+ * into the pixels. Resize, ToOpaque24 and the encoders
  * return new bitmaps or byte arrays and leave the source to the caller. JpegInfo also reads the
  * frame header and decides whether a JPEG's frame counts as embeddable.
  */
@@ -24,7 +25,8 @@
         // rotated relative to their siblings.
         public static Bitmap LoadOriented(string path)
         {
-            // An image decoded through WIC keeps orientation 1, so it comes back unrotated.
+            // Both decoders report orientation: GDI+ through the JPEG scan or its property items,
+            // WIC through its metadata query reader. A missing tag means 1, so no rotation.
             int o;
             return ApplyOrientation(Load(path, out o), o);
         }
@@ -56,7 +58,8 @@
 
             // Only the two caught GDI+ failures reach this point; errors such as a failed file
             // read propagate from above.
-            if (Native.IsWindows) return Wic.Load(path);
+            // WIC reports its own reading, replacing anything GDI+ set before it failed.
+            if (Native.IsWindows) return Wic.Load(path, out orientation);
             throw new NotSupportedException("This image format isn't supported");
         }
 
@@ -370,11 +373,34 @@
     }
 
     // Windows Imaging Component fallback for images GDI+ can't decode, using the installed
-    // Windows codecs.
+    // Windows codecs. It also reports the frame's EXIF orientation so the fallback path comes
+    // out upright just like the GDI+ one.
     internal static class Wic
     {
         static readonly Guid CLSID_WICImagingFactory = new Guid("cacaf262-9370-4615-a13b-9f5539da4c0a");
         static readonly Guid GUID_WICPixelFormat32bppBGRA = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc90f");
+
+        // Tried in order. The photo policy name lets WIC map to the container's own location; the
+        // explicit paths cover EXIF in a JPEG APP1 segment and a TIFF-style IFD. 274 is tag 0x0112.
+        static readonly string[] OrientationQueries = { "System.Photo.Orientation", "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
+
+        const ushort VT_I2 = 2, VT_I4 = 3, VT_UI1 = 17, VT_UI2 = 18, VT_UI4 = 19;
+
+        /// <summary>
+        /// PROPVARIANT as WIC fills it: a VARTYPE, three reserved words, then the value union. Two
+        /// pointer-sized fields cover the union in both 32- and 64-bit processes; small integer
+        /// values sit in the low bytes of the first one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct PropVariant
+        {
+            public ushort vt;
+            public ushort r1, r2, r3;
+            public IntPtr p1, p2;
+        }
+
+        [DllImport("ole32.dll")]
+        static extern int PropVariantClear(ref PropVariant pvar);
 
         /// <summary>
         /// For ComImport interfaces the runtime calls methods by their position in the vtable. The
@@ -412,7 +438,19 @@
             void GetResolution(out double x, out double y);
             void CopyPalette(IntPtr palette);
             void CopyPixels(IntPtr rect, uint stride, uint size, IntPtr buffer);
-            void GetMetadataQueryReader(); void GetColorContexts(); void GetThumbnail();
+            // PreserveSig: formats without metadata fail this call, which must not become an
+            // exception that aborts the load.
+            [PreserveSig] int GetMetadataQueryReader(out IWICMetadataQueryReader reader);
+            void GetColorContexts(); void GetThumbnail();
+        }
+
+        [ComImport, Guid("30989668-e1c9-4597-b395-458eedb808df"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IWICMetadataQueryReader
+        {
+            void GetContainerFormat(); void GetLocation();
+            // A missing tag is an ordinary outcome, so the HRESULT is returned rather than thrown.
+            [PreserveSig] int GetMetadataByName([MarshalAs(UnmanagedType.LPWStr)] string wzName, ref PropVariant pvarValue);
+            void GetEnumerator();
         }
 
         [ComImport, Guid("00000120-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -444,6 +482,17 @@
         /// </summary>
         public static Bitmap Load(string path)
         {
+            int o;
+            return Load(path, out o);
+        }
+
+        /// <summary>
+        /// Same decode, also reporting frame 0's EXIF orientation (1–8, or 1 when the codec has no
+        /// metadata or no usable tag). The pixels are returned as stored; the caller rotates.
+        /// </summary>
+        public static Bitmap Load(string path, out int orientation)
+        {
+            orientation = 1;
             IWICImagingFactory factory = null;
             IWICBitmapDecoder decoder = null;
             IWICBitmapFrameDecode frame = null;
@@ -453,6 +502,7 @@
                 factory = (IWICImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_WICImagingFactory));
                 factory.CreateDecoderFromFilename(path, IntPtr.Zero, 0x80000000u /* GENERIC_READ */, 1 /* WICDecodeMetadataCacheOnLoad */, out decoder);
                 decoder.GetFrame(0, out frame);
+                orientation = ReadOrientation(frame);
                 factory.CreateFormatConverter(out converter);
                 var fmt = GUID_WICPixelFormat32bppBGRA;
                 // Casting the frame to IWICBitmapSource makes the runtime query that interface on
@@ -487,5 +537,49 @@
                     if (o != null) Marshal.ReleaseComObject(o);
             }
         }
+
+        /// <summary>
+        /// Asks the frame's metadata query reader for the orientation tag. The first value in 1–8
+        /// wins; anything else moves on to the next query. Any failure yields 1, so reading
+        /// metadata can never stop an image from loading.
+        /// </summary>
+        static int ReadOrientation(IWICBitmapFrameDecode frame)
+        {
+            IWICMetadataQueryReader reader = null;
+            try
+            {
+                if (frame.GetMetadataQueryReader(out reader) < 0 || reader == null) return 1;
+                foreach (var q in OrientationQueries)
+                {
+                    var v = new PropVariant();
+                    if (reader.GetMetadataByName(q, ref v) < 0) continue;
+                    try
+                    {
+                        int o = PropInt(v);
+                        if (o >= 1 && o <= 8) return o;
+                    }
+                    finally { PropVariantClear(ref v); }
+                }
+            }
+            catch { }
+            finally { if (reader != null) Marshal.ReleaseComObject(reader); }
+            return 1;
+        }
+
+        // Orientation is normally a VT_UI2, but wider or signed integers are read too. Other types
+        // give 0, which the caller treats as no tag.
+        static int PropInt(PropVariant v)
+        {
+            long raw = v.p1.ToInt64();
+            switch (v.vt)
+            {
+                case VT_UI1: return unchecked((byte)raw);
+                case VT_I2: return unchecked((short)raw);
+                case VT_UI2: return unchecked((ushort)raw);
+                case VT_I4:
+                case VT_UI4: return unchecked((int)raw);
+                default: return 0;
+            }
+        }
     }
 }
